The settlement lookup by date range always returns the records of every operator. Someone reviewing one cashier's settlements for a period has to sift them out afterwards. Let FindAllByDate optionally take an operator ID ahead of the dates; a null or empty ID should mean all operators, and existing calls must behave as before.

FindAllByDate takes only a start and an end. Its where clause joins D_CLINICCASHCOLLECT to T_OPERATOR and then restricts STARTTIME and ENDTIME, so nothing in the query can narrow the result to one person. Suppose operators 1001 and 1002 each have a record from 09:00 to 12:00 and the window is 08:00 to 18:00. Today both rows come back, and whoever wants only 1001 has to filter the dataset.

I want the restriction in the SQL, with the same join and the same period rule, so that the narrowed result has the same columns as the full one, including OPERATORNAME. A second, separate query method would duplicate that text and could drift from it. An overload that takes the operator first, with the two-argument form delegating to it, keeps one query. The rules layer calls the method with two dates, and that call still compiles and still binds two parameters against the same SQL. Failures keep surfacing as LogonException, because the delegating method only passes them through.

The extra condition has to name D_CLINICCASHCOLLECT.OPERATORID in full, since both joined tables have an OPERATORID column and a bare name would be ambiguous. The value is bound as :OPERATORID, and I add it after the two dates so that the binding order follows the placeholders in the text. A null or empty ID leaves the condition out, which suits a screen where no operator is chosen. It also means that a blank ID passed by mistake returns everyone, so the method's comment should say so.

With the new form, "1001" and the same window give only the 09:00 to 12:00 row of 1001, while "" gives both rows, as does the two-argument call. A test should pin those three calls, plus an ID without records, which should give an empty table. The rules layer probably needs a matching method before screens can use this, and that is separate work.

@@ -354,6 +354,14 @@
         /// </summary>
         public DataSet FindAllByDate(DateTime StarTime, DateTime EndTime)
         {
+            return FindAllByDate(null, StarTime, EndTime);
+        }
+
+        /// <summary>
+        /// 查门诊收费医生结账表明细按操作员和日期，操作员ID为空时查询所有操作员
+        /// </summary>
+        public DataSet FindAllByDate(string Operatorid, DateTime StarTime, DateTime EndTime)
+        {
             try
             {
 
@@ -371,9 +379,20 @@
                     @" SELECT D_CLINICCASHCOLLECT.*,T_OPERATOR.OPERATORNAME  FROM D_CLINICCASHCOLLECT,T_OPERATOR " +
                     " where D_CLINICCASHCOLLECT.OPERATORID = T_OPERATOR.OPERATORID and STARTTIME >=:STARTTIME and ENDTIME <=:ENDTIME";
 
-                qpcRtn = new QueryParameterCollection(2);
+                // Both joined tables have an OPERATORID column, so the condition names the table.
+                bool byOperator = !string.IsNullOrEmpty(Operatorid);
+                if (byOperator)
+                {
+                    strQuery += " and D_CLINICCASHCOLLECT.OPERATORID = :OPERATORID";
+                }
+
+                qpcRtn = new QueryParameterCollection(byOperator ? 3 : 2);
                 qpcRtn.Add(":STARTTIME", StarTime);
                 qpcRtn.Add(":ENDTIME", EndTime);
+                if (byOperator)
+                {
+                    qpcRtn.Add(":OPERATORID", Operatorid);
+                }
 
                 data.ExecuteDataset(strQuery, qpcRtn, dRtn, "D_CLINICCASHCOLLECT");
 
